Putting a resource back into an occupied slot can throw away the very copy we are about to use. When a slot is overwritten by index, the old occupant is released before the new name is claimed. If the new name is still loaded from earlier use, that release can push it out of the cache, and it then has to load again.

Overwriting a slot should never evict the incoming name while it is still loaded. Names that are not loaded should keep today's order, so the old occupant can go before a fresh load starts. Clearing slots should behave as it does now.

The indexed Request handles a slot that already holds another name in a fixed order: it calls this.Destroy(slot), writes the new name into _list, and then calls _cache.Request. Destroy(slot) empties the slot and, if no other slot holds the old name, calls _cache.Destroy on it. So the cache always hears about the departure before it hears about the arrival.

That order is harmful when the incoming name is a leftover. The comment on the Slot fields says that the second constructor argument is the entry count above which released names start being unloaded, and that with 0 every released, loaded name goes on the next cache Destroy. At the moment _cache.Destroy runs for the old occupant, the incoming name is itself just a released, loaded name. Nothing tells the cache that it is wanted one statement later, so it is a legitimate candidate for eviction.

Take Effect, whose limit is 1, and overwrite slot 0 with "A", then "B", then "A" again, letting each finish loading. Going to "B" calls _cache.Destroy("A") with one entry present, which is not above 1, so "A" stays, and requesting "B" makes two entries. Going back to "A" calls _cache.Destroy("B") while two entries exist and both are released. The cache probably drops the older one first, which is "A", and _cache.Request("A") then loads it again. Alternating between two names would therefore never profit from the entry the limit allows. In the order I want, the last step is _cache.Request("A") followed by _cache.Destroy("B"): "A" is in use by then, so only "B" can go.

The simplest remedy would be to always request first and release afterwards. I don't want that, because the present comment gives a reason for the current order: the old entry can be evicted before the new name is requested. For a name that is not loaded, requesting first could hold both resources at once, which matters most for the fields with a limit of 0. So the order should depend on whether the cache already has the incoming name loaded. In that case claiming it early brings in nothing extra. Raising the limits is no answer either, since it costs memory everywhere and only moves the point at which the same thing happens.

To tell the two cases apart I can use _cache.Find, and the lookup has to happen before anything is released. It only matters when there is an occupant to release, so I skip it for a free slot, where the order makes no difference. I also skip it for a blank incoming name, which then takes the same path as today and never reaches a lookup it did not reach before. What still has to be checked is that Find is a plain lookup that returns null for a name that is absent or still loading; I expect so, but that lives in SyResourcesCache.

Releasing after the new name is stored means I can't call Destroy(slot) for it any more, because that would clear the name just placed. What I need is the second half of Destroy alone: tell the cache about a name if no slot holds it. I move that check into a small private method that both Request and Destroy(slot) use, so the rule for shared names stays in one place. Storing the new name first doesn't disturb the check, since the branch is only entered when the old and new names differ. If slots 0 and 1 both hold "A" and slot 0 becomes "B", slot 1 still matches and the cache is not told to drop "A", exactly as now.

Callers should notice nothing but fewer reloads. The signatures and return values stay, an out-of-range index still returns false untouched, and the offerwall dialog's plain Destroy() still reaches the same per-slot clearing. A caller that empties a slot itself and then requests a name gets no benefit, because at the time of the release nobody has said what comes next.

A test should use a one-slot Slot with a limit of 1, run the "A", "B", "A" sequence with each load completed, and check that Get("A") returns the same object straight after the last request. A second case should overwrite with a name that was never loaded and confirm that the old one is released before the new request. A third should place one name in two slots, overwrite one of them, and confirm that the name stays in use until the other is cleared as well.

@@ -4,7 +4,8 @@
  * one string per slot, and string.Empty means free. Request places a name in a free or given slot
  * and forwards it to the cache. Destroy empties slots and tells the cache to release a name only
  * once no slot holds it. Lookups go straight to the cache, so objects stay findable after their
- * slot is freed until the cache evicts them.
+ * slot is freed until the cache evicts them. Overwriting an occupied slot does not evict the
+ * incoming name when the cache still has it loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,7 +55,8 @@
     /// <summary>
     /// The first argument is the number of slots. The second is the cache entry count above which
     /// released names start being unloaded. With 0, every released, loaded name is evicted on the
-    /// next cache Destroy.
+    /// next cache Destroy. A released name that is put back by overwriting an occupied slot is
+    /// claimed before that Destroy, so it is not reloaded.
     /// </summary>
     public Slot Avatar = new Slot(AvatarMax, AvatarMax);
     public Slot Effect = new Slot(EffectMax, 1);
@@ -150,8 +152,9 @@
 
         /// <summary>
         /// An out-of-range slot returns false. Asking for the name the slot already holds returns
-        /// true and does nothing. A different occupant is released first, so its cache entry can be
-        /// evicted, before the new name is stored and requested.
+        /// true and does nothing. A different occupant is released before the new name is requested,
+        /// so its cache entry can be evicted first. When the cache still has the new name loaded,
+        /// the order is reversed, so that the release cannot evict the name being placed.
         /// </summary>
         public bool Request(uint slot, string aname, bool onbuild, string tag = null)
         {
@@ -161,12 +164,21 @@
                 var old = _list[(int) slot];
                 if (old != aname)
                 {
-                    if (!string.IsNullOrEmpty(old))
+                    // Looked up before the release, which may evict the entry.
+                    bool loaded = !string.IsNullOrEmpty(old)
+                        && !string.IsNullOrEmpty(aname)
+                        && _cache.Find(aname) != null;
+                    _list[(int) slot] = aname;
+                    if (loaded)
                     {
-                        this.Destroy(slot);
+                        _cache.Request(aname, onbuild);
+                        this.Release(old);
                     }
-                    _list[(int) slot] = aname;
-                    _cache.Request(aname, onbuild);
+                    else
+                    {
+                        this.Release(old);
+                        _cache.Request(aname, onbuild);
+                    }
                 }
             }
 
@@ -214,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells the cache to release a name that has just left a slot, but only when no other slot
+        /// still holds it. Call it after the slot has been cleared or overwritten.
+        /// </summary>
+        private void Release(string old)
+        {
+            if (!string.IsNullOrEmpty(old) && _list.All(t => t != old))
+            {
+                _cache.Destroy(old);
+            }
+        }
+
         public bool Destroy(uint slot)
         {
             bool result = slot < _list.Count;
@@ -223,12 +247,7 @@
                 if (!string.IsNullOrEmpty(old))
                 {
                     _list[(int)slot] = string.Empty;
-                    // Checked after this slot is cleared, so the cache is told only when no other
-                    // slot still holds the name.
-                    if (_list.All(t => t != old))
-                    {
-                        _cache.Destroy(old);
-                    }
+                    this.Release(old);
                 }
             }
 
